The memory screen check only ever shows plate 1 and reads two of its eight gem slots. It would still pass if the other slots gave away lore nobody had collected, or if lore from one plate lingered after switching to another. Extend it to check every slot of the shown plate, and to cover moving to a plate with no collected gems and back again.

The last part of the map test marks one gem as collected, the one whose save string ends in Plate1,Slot3. It selects plate 1, sends SetupNewPlate and reads the private loreTextArray. It then looks at two entries only: index 2 must hold "Lore text for plate 1, gem 3." and index 0 must hold "Collect The Gem To View The Lore". The other six slots are never looked at, and no second plate is ever selected, although choosing a plate is the whole point of plateNumberSelected.

That leaves two kinds of mistake unnoticed. Suppose SetupNewPlate put real lore into index 1 although gem 2 is not collected: the present assertions read indexes 2 and 0, so they pass. With every slot checked, gem 2 is expected to give "Collect The Gem To View The Lore" and the test fails there. Or suppose the plate number in the collectable's name were ignored, so that the slot 3 gem counted for any plate: today nothing selects plate 2, so nothing can fail. Once plate 2 is shown with no gems expected, index 2 must hold the collect prompt, and lore of any kind in it is an error.

I put the selecting, the SetupNewPlate message and the reading of the array into one static helper, AssertPlateLore, which takes the map, the plate number and the gems expected to be collected. Repeating the reflection line and a row of assertions for each plate would be long and easy to get out of step. A params array suits this because the empty case, a plate with nothing collected, reads naturally as a call without gems. The helper fetches the array again after each SetupNewPlate, so it works whether the game refills the same array or assigns a new one.

The walk is plate 1, plate 2, then plate 1 again. The return matters because it shows that passing through an empty plate does not lose the collected gem's lore. After each step the plate name text is compared with GetPlateDisplayName for that plate, which extends the existing name check. If two plates happened to share a display name, that comparison alone would not prove the switch, but the lore in slot 3 still would.

I deliberately collect nothing on plate 2. The only lore wording the test relies on today is that of plate 1, gem 3; the other texts probably follow the same pattern, but I would rather not rest a new check on that. The helper does build its expected text from the plate and gem numbers, and for 1 and 3 this gives exactly the string asserted now. Both present lore checks therefore survive inside the loop. I also take it that SetupNewPlate rewrites all eight slots each time, which its name suggests; a failure on plate 2 would mean that has to be checked in the game code. The closing check that Engine.exceptions is empty now covers the two extra plate changes as well.

@@ -26,6 +26,21 @@
 		});
 		stats.save.levelsCompleted = TitleScene.LevelList();
 		return stats;
+	}
+
+	// Selects the plate on the memory screen and checks all eight of its slots: the lore for the
+	// gems given as collected, the prompt to collect the gem for every other one.
+	static void AssertPlateLore(MapManager map, int plate, params int[] collectedGems)
+	{
+		Set(map, "plateNumberSelected", plate);
+		map.SendMessage("SetupNewPlate");
+		string[] lore = (string[])typeof(MapManager).GetField("loreTextArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+		for (int gem = 1; gem <= 8; gem++)
+		{
+			bool collected = System.Array.IndexOf(collectedGems, gem) >= 0;
+			string expected = collected ? "Lore text for plate " + plate + ", gem " + gem + "." : "Collect The Gem To View The Lore";
+			Assert.Equal(expected, lore[gem - 1]);
+		}
 	}
 
 	[Fact]
@@ -88,11 +103,15 @@
 		stats.save.collectables.Add(new GameStats.BoolSave("Gen1Core1,Chip,0,0,0,Plate1,Slot3", true));
 		tk2dTextMesh plateName = new GameObject("Plate Name").AddComponent<tk2dTextMesh>();
 		Set(map, "plateNameText", plateName);
-		Set(map, "plateNumberSelected", 1);
-		map.SendMessage("SetupNewPlate");
-		string[] lore = (string[])typeof(MapManager).GetField("loreTextArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
-		Assert.Equal("Lore text for plate 1, gem 3.", lore[2]);
-		Assert.Equal("Collect The Gem To View The Lore", lore[0]);
+		AssertPlateLore(map, 1, 3);
+		Assert.Equal(stats.GetPlateDisplayName(1), plateName.text);
+
+		// Plate 2 has no gem collected, so nothing of plate 1 may stay behind on it.
+		AssertPlateLore(map, 2);
+		Assert.Equal(stats.GetPlateDisplayName(2), plateName.text);
+
+		// Back on plate 1 the collected gem still has its lore.
+		AssertPlateLore(map, 1, 3);
 		Assert.Equal(stats.GetPlateDisplayName(1), plateName.text);
 		Assert.Empty(Engine.exceptions);
 	}
